The column layout for the guide achievement report is hard to maintain. Each of the eleven columns repeats the same ten settings beside the few that really differ, and its display position is typed by hand. Putting a column in the middle means renumbering every later one, and a slip gives duplicate or missing positions. Make each column state only what is particular to it, with positions that follow the listed order. The layout returned today must stay exactly the same.

Get builds its list from eleven object initializers, and each one spells out sixteen properties. Reading down the rows, only field, title, width, align, formatter and orderIndex ever differ. The other ten, from flag and halign to editable and operId, hold the same value in every row. The few facts that matter about a column are buried in a very long line, and a wrong value in one of the repeated settings would be easy to overlook.

The numbering is the worse part. orderIndex is a literal that has to agree with the row's place in the list, and the comment under the list admits the cost: a column added anywhere but at the end means raising every later row. Suppose a column goes in between guide_name, which has 3, and recept_count, which has 4. Today the new row takes 4 and seven further rows must be raised by hand, up to sale_per going from 10 to 11. If that is forgotten, the new column and recept_count both carry 4, and nothing in this code notices.

I want one private method, AddColumn, that receives the list and the five values that vary, fills in the ten fixed ones, and sets orderIndex from list.Count. The count is read while the new object is being built, before Add runs, so the first column gets 0 and each later one gets the number of columns ahead of it. In the same insertion example, the new call yields 4 and recept_count becomes 5 without its own line being touched.

I considered keeping the initializers and renumbering the list in a loop at the end. That would cure the numbering but leave the ten repeated settings in every row, and a reader would still have to compare long lines to find the differences. I also keep formatter as a required argument rather than giving it a default, so that the empty formatter on recept_count or sale_per stays a visible choice next to the "amount" on the three money columns.

The output has to stay identical, because whatever renders the grid probably relies on these values. Taking sale_amt as an example, it now has width 90, align "right", formatter "amount" and orderIndex 7. Through AddColumn it is the eighth call, seven columns precede it, and it receives those same values. sale_per likewise keeps width 80, align "center", an empty formatter and orderIndex 10. Get still creates a new list and new objects on each call, so a caller that alters a result does not affect the next one. One point to confirm by compiling is that width and orderIndex accept an int, which is probably so given the plain integer literals assigned to them.

A test should pin all sixteen properties of all eleven columns against the present values, in order, since a swapped title or width is the likeliest mistake in this kind of rewrite. It should also check that orderIndex equals the list position for every entry. The comments on numbering need to change too, because the warning about raising later rows stops being true.

@@ -1,7 +1,7 @@
 /*
  * Supplies the grid column layout for the RptGuideAchieveAnalysis report: eleven columns covering
  * branch and guide identifiers, counts, and amount figures. Get builds a fresh list on every call,
- * and orderIndex runs 0–10 in list order without gaps. The count columns (recept_count,
+ * and orderIndex is each column's position in it, 0–10 without gaps. The count columns (recept_count,
  * person_num, sale_person) are right-aligned but have no formatter. The three amount columns use
  * formatter "amount", and sale_per is center-aligned with no formatter.
  */
@@ -16,6 +16,18 @@
     /// </summary>
     public class RptGuideAchieveAnalysis : IColumnSettings
     {
+        // Appends one column: the settings shared by the whole report are fixed here, and orderIndex
+        // is the number of columns already in the list.
+        private static void AddColumn(List<t_sys_grid_column_setting> list, string field, string title, int width, string align, string formatter)
+        {
+            list.Add(new t_sys_grid_column_setting
+            {
+                flag = "RptGuideAchieveAnalysis", field = field, title = title, width = width, align = align, halign = "center",
+                formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1",
+                styler = "", orderIndex = list.Count, editable = "", operId = ""
+            });
+        }
+
         /// <summary>
         /// Each call creates new setting objects, so a caller can adjust widths or visibility on
         /// the result without changing what later calls return.
@@ -27,23 +39,20 @@
             // columns in the goods sales layouts use formatter "percent". Whatever renders this
             // column will therefore show its value as delivered, with no percent formatting
             // applied here.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>
-                { 
-  new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "branch_no" ,      title = "分店编码" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "branch_name" ,      title = "分店名称" , width = 100, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "guide_no" ,      title = "导游编号" , width = 80, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "guide_name" ,      title = "导游名称" , width = 130, align = "left",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "recept_count" ,      title = "来团次数" , width = 100, align = "right",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "person_num" ,      title = "来团人数" , width = 100, align = "right",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 5,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "sale_person" ,      title = "消费人数" , width = 100, align = "right",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 6,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "sale_amt" ,      title = "消费金额" , width = 90, align = "right",  halign = "center",formatter =  "amount",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 7,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "avg_team_amt" ,      title = "团均消费金额" , width = 90, align = "right",  halign = "center",formatter =  "amount",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 8,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "avg_sale_amt" ,      title = "人均消费金额" , width = 90, align = "right",  halign = "center",formatter =  "amount",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 9,editable = "",operId = ""}
-, new t_sys_grid_column_setting{flag="RptGuideAchieveAnalysis", field = "sale_per" ,      title = "消费人数占比" , width = 80, align = "center",  halign = "center",formatter =  "",editor  =  "" , sortable  =  "1"  ,hidden  =  "0", checkbox  =  "0", isPrint = "1",styler = "",orderIndex = 10,editable = "",operId = ""}
- };
-            // The returned list is in orderIndex order from 0 to 10, so list position and
-            // orderIndex agree; adding a column anywhere but at the end means raising the
-            // orderIndex of every later row.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
+            AddColumn(list, "branch_no", "分店编码", 80, "left", "");
+            AddColumn(list, "branch_name", "分店名称", 100, "left", "");
+            AddColumn(list, "guide_no", "导游编号", 80, "left", "");
+            AddColumn(list, "guide_name", "导游名称", 130, "left", "");
+            AddColumn(list, "recept_count", "来团次数", 100, "right", "");
+            AddColumn(list, "person_num", "来团人数", 100, "right", "");
+            AddColumn(list, "sale_person", "消费人数", 100, "right", "");
+            AddColumn(list, "sale_amt", "消费金额", 90, "right", "amount");
+            AddColumn(list, "avg_team_amt", "团均消费金额", 90, "right", "amount");
+            AddColumn(list, "avg_sale_amt", "人均消费金额", 90, "right", "amount");
+            AddColumn(list, "sale_per", "消费人数占比", 80, "center", "");
+            // The order of the calls above is the column order; orderIndex follows it, so a column
+            // can be added or moved without touching the other rows.
             return list;
         }
     }
